An index column built from a table column can be marked descending, but not as a non-key (included) column, because that flag cannot be set from outside the library. There is also no direct way to ask whether an index column is part of the key, and the ordinals alone mislead. Callers should be able to create included columns and tell key columns from non-key ones. Existing construction must behave as it does now.

The constructor that takes a SqlColumn draws an IndexColumnId, stores the descending flag and keeps the column reference. It never touches IsIncludedColumn, so every index column built this way starts with that flag false. The setter is internal, so code in another assembly has no way to describe a covering index by hand. Code inside the assembly can, but only by remembering to set the property after construction.

The reading side has a related gap. IsIncludedColumn, KeyOrdinal and PartitionOrdinal are separate facts, and a caller who wants to know whether a column belongs to the key has to combine them. Testing KeyOrdinal above 0 looks natural, but the SqlColumn constructor leaves KeyOrdinal at 0, so a hand-built key column would fail that test. Testing only that IsIncludedColumn is false goes wrong the other way: in the SQL Server catalog, a column present solely because the index is partitioned on it has a key ordinal of 0 and a partition ordinal above 0, and it is not marked as included.

For creation I prefer a static method, CreateIncluded, to a third constructor parameter. A parameter would sit beside descending and permit a column that is both descending and included, which means nothing because included columns have no sort order. A method that takes only the column cannot express that combination. It also leaves the constructor signature alone, so the code generator's calls that pass false as the second argument keep resolving as they do now. It goes through that same constructor, so id consumption is the same as for a key column. For reading I add IsKeyColumn, computed from the existing properties so that it cannot drift from them: false for an included column, and otherwise true if KeyOrdinal is above 0 or PartitionOrdinal is 0.

Take a column built with new SqlIndexColumn(column): KeyOrdinal and PartitionOrdinal are 0 and IsIncludedColumn is false. An ordinal test calls it a non-key column today, while IsKeyColumn gives true. Take one with KeyOrdinal 0, PartitionOrdinal 1 and IsIncludedColumn false: negating the included flag calls it a key column, while IsKeyColumn gives false. With KeyOrdinal 2 and PartitionOrdinal 1 it gives true, since a partitioning column can also be in the key. An included column that is also the partitioning column gives false.

Tests should pin down those four combinations, and that CreateIncluded yields IsIncludedColumn true, IsDescendingKey false and the same Column reference that was passed in. A further check should confirm that the plain constructor still yields IsIncludedColumn false. The schema code generator loops over an index's columns, and whether it writes included columns into a separate clause still has to be checked; this work only supplies the information it would need. I also extend the constructor's summary to say that it describes a key column and to point to the new method for the other case.

@@ -22,12 +22,25 @@
         /// <summary>
         /// The SqlNameObject(name, desc) base calls this(), which also runs SqlObject's CreateId,
         /// so this path consumes two ids as well.
+        /// The result describes a key column; use CreateIncluded for a non-key column.
         /// </summary>
         public SqlIndexColumn(SqlColumn column, bool descending = false) : base(column.Name, column.ObjectDesc)
         {
             IndexColumnId = CreateId();
             IsDescendingKey = descending;
             Column = column;
+        }
+
+        /// <summary>
+        /// Creates a non-key column, one that the index stores but does not sort or search by.
+        /// There is no descending option because included columns have no sort order.
+        /// </summary>
+        public static SqlIndexColumn CreateIncluded(SqlColumn column)
+        {
+            return new SqlIndexColumn(column)
+            {
+                IsIncludedColumn = true
+            };
         }
 
         public SqlIndexColumn(DbDataRow dataRow, SqlEngine engine) : base(dataRow, engine)
@@ -67,6 +80,23 @@
         public byte PartitionOrdinal { get; internal set; }
         public bool IsDescendingKey { get; internal set; }
         public bool IsIncludedColumn { get; internal set; }
+
+        /// <summary>
+        /// True if the column is part of the index key. KeyOrdinal alone does not tell: it is also 0
+        /// for key columns created from a SqlColumn, which have no catalog ordinals yet.
+        /// </summary>
+        public bool IsKeyColumn
+        {
+            get
+            {
+                if (IsIncludedColumn)
+                    return false;
+                // A partition ordinal without a key ordinal marks a column that is only present
+                // because the index is partitioned on it.
+                return KeyOrdinal > 0 || PartitionOrdinal == 0;
+            }
+        }
+
         public SqlColumn Column { get; internal set; }
 
         public override int Id
